The downloads screen has a method that sends a page-view record to analytics with a time-spent value, but nothing on the screen measures how long the user actually stays there. The time spent therefore defaults to zero, and the screen's own appearing and disappearing never produce a visit record. Each visit to the downloads screen should be timed from when it appears until it disappears or is popped with the back button. It should be reported once with the real duration, so that the page analytics reflect real usage instead of empty or zero-length visits.

The view already has all the pieces of a page-view report in `TrackPageVisit`. It builds a dictionary with the course ids, a visit count of 1, the lesson page-view event, the time spent and today's date stamp, and hands it to `AnalyticsTrackLogger.LogPageViewData`. The time-spent value is only whatever the caller passes, and it defaults to 0. Within the view, `OnAppearing` only reloads the downloaded courses, and `OnParentSet` only tells the view model that the view is gone. Nothing starts a timer, and nothing calls `TrackPageVisit` when a visit ends. A visit either goes unreported or would be reported with a duration of zero.

What is missing is a per-visit clock owned by the view itself. The visit naturally begins in `OnAppearing`. It ends either in `OnDisappearing`, which the base page probably provides since `OnAppearing` is already overridden from it, or when `OnParentSet` sees `Parent == null`. The existing comment there says that the null-parent case is how an Android back-button pop shows up. Both exits need to close the visit, because either one may be the only signal on some navigation path.

I use a `Stopwatch` from System.Diagnostics. The alternative the code hints at is storing a start `DateTime` and subtracting, since the date stamp already comes from `UtilityHelper.GetCurrentDate`. But wall-clock time can jump, and a stopwatch also gives me an `IsRunning` flag for free. That flag is exactly the state I need to know whether a visit is open. It is one readonly field next to `CourseServerId` and `CourseItemId`, and it needs a new `using System.Diagnostics;`.

Closing a visit goes into one small private helper that both exits call. It returns immediately if the stopwatch is not running. Otherwise it stops the stopwatch, reads `Elapsed.TotalMilliseconds`, resets it, and passes that value to `TrackPageVisit`. Because the stopwatch is stopped and reset before reporting, a second exit signal for the same visit finds nothing running and does nothing. On an Android back press, `OnDisappearing` and the null parent may both fire, probably in either order, and only one record is sent. The report is wrapped in a try/catch that forwards to `ExceptionHandler.HandleException`, the same way `OnAppearing` treats failures. An analytics problem must not break navigation or skip `downloadsVM.OnViewDisappear()`, so in `OnParentSet` the visit is completed before that call.

In `OnAppearing`, I start the stopwatch only if it is not already running. If the page reports appearing twice without disappearing in between, the open visit keeps its original start time instead of silently dropping the earlier part. Because the helper calls `Reset` after each report, a later `Start` measures the next visit from zero. The timer starts before the course reload, so the visit is timed even if `GetAllDownloadedCourses` throws and the exception goes to the handler.

Here is one example. A user opens Downloads, looks for about 4.5 seconds and navigates away. Today no record is sent from this view. With the new code, one record is sent with `PageVisitTimeSpent` around 4500, `NumOfVisit` 1 and the lesson page-view event. If they come back and leave again after 2 seconds, a second, separate record of about 2000 is sent rather than a running total. If a back press triggers both `OnDisappearing` and a null parent, the second trigger finds the stopwatch stopped, so the visit is still counted once.

`TrackPageVisit` keeps its public signature and its default of 0 ms. Any existing caller still gets exactly the same single record, and its comment stays accurate. The course id fields are left as they are, because this task is about duration, not about which course is attached. The file header needs a sentence saying that visits are now timed and reported once each. Otherwise it would suggest the view still reports nothing on its own. The app constructs the view with `new DownloadsView()`, and the menu refers to it by type. The constructor is unchanged, so those uses keep working.

A test should open the downloads view, leave it, and assert that exactly one page-view record is logged with a positive time spent. It should then simulate a back pop where both disappearing and a null parent occur, and assert that the count stays at one per visit. A third case should check that appearing twice before disappearing still yields a single record covering the whole span. The existing profile test only checks that `DownloadsView` is the top screen, and that should still hold.

The change touches five places: the header comment, the import, the new field, the helper plus the `OnParentSet` hook, and `OnAppearing` with the new `OnDisappearing` override after it.

@@ -3,8 +3,11 @@
  * view's Navigation and binds the view to it. Each OnAppearing asks the view model to reload the
  * downloaded courses, and OnViewDisappear is called once the view loses its parent. Tapping a row
  * only clears the selection, and TrackPageVisit sends a lesson page-view record to analytics.
+ * Each visit is timed from OnAppearing until the view disappears or loses its parent, and the
+ * elapsed time is reported through TrackPageVisit exactly once per visit.
  */
 using System;
+using System.Diagnostics;
 using ValdaRen.Helpers;
 using ValdaRen.ViewModel;
 using Xamarin.Forms;
@@ -22,6 +25,8 @@
         }
         int CourseServerId;
         int CourseItemId;
+        // Measures how long the view stays on screen for the current visit.
+        readonly Stopwatch visitStopwatch = new Stopwatch();
 
         public DownloadsView()
         {
@@ -48,18 +53,44 @@
                 { StringConstants.PageVisitDateStamp,UtilityHelper.GetCurrentDate(StringConstants.PageAnalyticsCurrentDateFormat)}
             });
         }
+        // Stops the visit timer and reports the elapsed time once; calls while no visit is
+        // being timed do nothing, so disappearing and losing the parent cannot double-count.
+        void CompletePageVisit()
+        {
+            if (!visitStopwatch.IsRunning)
+            {
+                return;
+            }
+            visitStopwatch.Stop();
+            double elapsedMilliseconds = visitStopwatch.Elapsed.TotalMilliseconds;
+            visitStopwatch.Reset();
+            try
+            {
+                TrackPageVisit(elapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException("Error in DownloadsView.CompletePageVisit", ex);
+            }
+        }
         protected override void OnParentSet()
         {
             base.OnParentSet();
             //Check the ParentSet as null, on popping page using Back button android
             if (Parent == null)
             {
+                CompletePageVisit();
                 downloadsVM.OnViewDisappear();
             }
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Start timing this visit; a repeated OnAppearing keeps the visit already running.
+            if (!visitStopwatch.IsRunning)
+            {
+                visitStopwatch.Start();
+            }
             // If loading fails, the exception goes to ExceptionHandler instead of escaping
             // OnAppearing.
             try
@@ -71,6 +102,11 @@
                 ExceptionHandler.HandleException("Error in DownloadsView.OnAppearing", ex);
             }
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CompletePageVisit();
+        }
 
     }
 }
